The player info panel gives no sign of whether the typed names have been saved. Someone can change the player or company name, see the new text in the field, and leave believing it is stored, although only saving stores it. Let a scene designer give the panel an optional visual marker that is visible while either field differs from what was last loaded or saved, and hidden otherwise. It should follow the text while the user types, and go away if the old text is typed back. Panels without a marker must behave as they do today.

The panel has two input fields and an explicit save step. Loading writes the current names into the fields, and SaveInfo hands the field text to PlayerManager through SetPlayerName and SetCompanyName. Between those two moments nothing in the class compares what is typed with what is stored, so an edited field looks exactly like a saved one. That is the gap: the text on screen can be ahead of the stored value, and the user has no way to tell.

To show the difference I need two things: a record of the text that counts as saved, and a moment to compare against it. The record is a pair of strings holding the field texts after the last load or save. The comparison has to run whenever a field changes, and TMP_InputField already offers onValueChanged for that, so there is no reason to poll every frame. The marker itself is a plain GameObject reference, like panel, because a designer may want an icon, a label or a whole group there, and all the component has to do is switch it on or off.

Asking the manager for the stored names on each keystroke would be the other obvious route. I prefer the local record. The comment on the loading code says that a null stored name is shown as an empty string, so a direct comparison between stored value and field would have to repeat that rule, or a fresh player with no name would see the marker at once. If I read the baseline back from the fields after they are filled, null and empty are already the same thing, and any adjustment the input field might make to its own text cannot count as a user change.

Take a stored player name of "Ana" and a company name of "Norte". After loading, the fields show those texts. If the user types "Anabel" into the first field, today nothing else on the panel changes. With the marker in place, "Anabel" differs from the recorded "Ana", so it becomes active. Deleting the last three letters brings the text back to "Ana" and the marker hides again, which is more honest than a flag that is set on the first keystroke and stays set. If the user saves "Anabel" instead, the record becomes "Anabel" and the marker hides.

A second case is a player with no stored names. Both fields show an empty string and both records are empty, so the marker stays off. Typing "Sol" as the company name turns it on. Clearing a name that was loaded as "Ana" turns it on as well, which is right, because SaveInfo stores the text as typed, empty values included, and the empty field is therefore a real pending change.

Order matters in both paths. In loading, the record must be taken after both fields are assigned. Assigning the text probably raises onValueChanged, so the marker can be switched on for an instant against the old record, but the final refresh settles it within the same call. In SaveInfo, the record is taken after both setters have returned. If one of them throws, the record keeps its earlier values and the marker goes on reporting the change, which is the safe direction to be wrong in.

The marker has to be optional, since existing scenes have nothing assigned to it. I attach the listeners in OnEnable and detach them in OnDisable, and only when a marker is assigned, so a panel without one gets no listeners at all. The refresh checks for the marker too, because loading and saving reach it in every scene. Without a marker, the only extra work is copying two strings. PlayerInfoPanelController calls OpenPanel with no arguments, and that call stays valid because no signature changes.

Typing and then closing without saving needs no special treatment. OpenPanel is documented as opening and loading the current data, so the next opening refills the fields and takes a new record, and the marker starts hidden. I leave any confirmation prompt out, because the need here is only to make the state visible.

A test should assign a marker, open the panel with known names, and check that it is inactive. It should then change each field on its own and expect the marker to be active, restore the text and expect it inactive, and change again and save with the same expectation. One case should start from null stored names, and another should leave the marker unassigned and confirm that opening, typing and saving still work.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// A panel that shows controls to set the player and company name.
+    /// It can also mark that the typed names have not been saved yet.
     /// </summary>
     public class PlayerInfoPanel : MonoBehaviour
     {
@@ -38,11 +39,39 @@
         [SerializeField]
         private GameObject panel;
 
+        /// <summary>
+        /// Optional. Shown while the typed names differ from the last loaded or saved ones.
+        /// </summary>
+        [SerializeField]
+        private GameObject unsavedChangesIndicator;
+
         [SerializeField]
         private TMP_InputField playerNameInputField;
 
         [SerializeField]
         private TMP_InputField companyNameInputField;
+
+        // Texts of the fields after the last load or save.
+        private string savedPlayerName = string.Empty;
+        private string savedCompanyName = string.Empty;
+
+        private void OnEnable()
+        {
+            if (unsavedChangesIndicator != null)
+            {
+                playerNameInputField.onValueChanged.AddListener(OnFieldChanged);
+                companyNameInputField.onValueChanged.AddListener(OnFieldChanged);
+            }
+        }
+
+        private void OnDisable()
+        {
+            if (unsavedChangesIndicator != null)
+            {
+                playerNameInputField.onValueChanged.RemoveListener(OnFieldChanged);
+                companyNameInputField.onValueChanged.RemoveListener(OnFieldChanged);
+            }
+        }
 
         /// <summary>
         /// Opens and loads the current data of the user.
@@ -65,6 +94,7 @@
             // A null stored name is shown as an empty string.
             playerNameInputField.text = !string.IsNullOrEmpty(playerName) ? playerName : string.Empty;
             companyNameInputField.text = !string.IsNullOrEmpty(companyName) ? companyName : string.Empty;
+            MarkAsSaved();
         }
 
         /// <summary>
@@ -75,6 +105,31 @@
             // The field text is saved as typed, empty values included.
             PlayerManager.SetPlayerName(playerNameInputField.text);
             PlayerManager.SetCompanyName(companyNameInputField.text);
+            MarkAsSaved();
+        }
+
+        /// <summary>
+        /// Takes the current texts of the fields as the saved ones.
+        /// </summary>
+        private void MarkAsSaved()
+        {
+            savedPlayerName = playerNameInputField.text;
+            savedCompanyName = companyNameInputField.text;
+            RefreshUnsavedChangesIndicator();
+        }
+
+        private void OnFieldChanged(string text)
+        {
+            RefreshUnsavedChangesIndicator();
+        }
+
+        private void RefreshUnsavedChangesIndicator()
+        {
+            if (unsavedChangesIndicator != null)
+            {
+                unsavedChangesIndicator.SetActive(playerNameInputField.text != savedPlayerName ||
+                                                  companyNameInputField.text != savedCompanyName);
+            }
         }
     }
 }
